Downloaded content whose version matches the persisted one is not reported as changed, so nothing here prompts it to be moved out of AddOns/Downloads. No operation deletes such a copy from that directory either, so it can take up space indefinitely.

We want a way to clear these redundant downloads for a given list of products and to learn which products were cleared. A download must survive if its version is unknown, if it differs from the persisted version, or if the persisted content file is missing. Existing operations must keep their current results.

The class keeps two directories, AddOns/Downloads for intermediate content and AddOns/Content for persisted content. GetVersionChangedProductIdentifiers compares the version sidecars of both and selects a product only when the intermediate version is not null and differs from the persisted one. A download with the same version as the persisted content is therefore left out of that result, which is correct for deciding what has changed.

The gap is what happens to that download afterwards. The base service passes its pending downloads to GetVersionChangedProductIdentifiers and keeps the result as the list of products to unlock. A same-version copy is therefore probably never moved on that route. The deletion in RemoveUnlockForProduct does not help, because it builds its path from PersistedContentDirectory only. The intermediate .feature file and its sidecar then simply stay where they are.

Take a product whose intermediate sidecar reads 3 and whose persisted sidecar also reads 3. Today the predicate evaluates 3 != 3, the product is not selected, and both intermediate files remain. With the new RemoveRedundantDownloads, the same input passes the equality check. If the persisted .feature file exists, the two intermediate files are deleted and the identifier is returned. With 3 against 2, the predicate still selects the product as changed, and RemoveRedundantDownloads leaves its files alone.

I make this a separate operation instead of hiding the deletion inside GetVersionChangedProductIdentifiers. That method is a query, and a caller does not expect it to delete files. Clearing the directory during loading is also tempting, but a download may still be in progress then, and this class has no means of knowing that in the lines I am touching. Taking a list of product identifiers leaves the timing and the selection to the caller, and it matches the shape of the existing query.

Deletion needs a stricter condition than the query does. A null intermediate version means that no sidecar was read, so I cannot claim that the copy is redundant, and it stays. A null persisted version can never equal a non-null intermediate one, so that case is kept too. Equal versions alone are still not enough, because a persisted sidecar could exist without its .feature file. The intermediate copy might then be the only content left, so I also require File.Exists for the persisted .feature file.

The whole loop runs under fileDirectorySyncLock, the lock that RemoveUnlockForProduct already holds while it deletes. Comparing versions outside the lock and deleting inside it would let another thread remove the persisted content between the two steps, and the last copy could then be lost. Holding the lock for the full list costs a few small file reads per product, which I accept. The lock only protects against code that takes it as well, so whether the download code writes into the directory without it still has to be checked before a caller is wired up.

Two pieces of logic are now needed twice, so I move them into private helpers that take a ProductContentLocation. retrieveContentVersion reads a sidecar with the same FileSystemRetriever arguments that the query uses today, and deleteContentFiles deletes a .feature file together with its .contentversion file. GetDirectory returns PersistedContentDirectory for PersistedDirectory and IntermediateDownloadDirectory otherwise, so the paths in the query and in RemoveUnlockForProduct come out the same as before. The order of the two deletions is unchanged as well.

The in-memory dictionary needs no update in the new operation. GetContentVersion is what the service uses to report a product's current version, and the deleted copy had the same version as the persisted one, so there is no newer version to record. Dropping the entry would be wrong, because the persisted content is still there. RemoveUnlockForProduct keeps its own Remove call outside the shared deletion helper for that reason.

A few smaller cases follow from the code. If an identifier occurs twice in the list, the second pass finds no intermediate sidecar, so the product is returned only once. A lone intermediate sidecar with a matching version is deleted as well, since File.Delete does not throw for a missing .feature file. If a deletion does throw, for example because a file is in use, the exception reaches the caller and products handled earlier in the list stay cleared. That is the same approach to errors that RemoveUnlockForProduct takes.

Tests should use a temporary app data directory and cover equal versions, 3 against 2, a missing sidecar on either side, and a persisted sidecar without its .feature file. Only the first case may delete the intermediate files and return the identifier, and the persisted files must be intact in every case. It is also worth checking that GetVersionChangedProductIdentifiers and RemoveUnlockForProduct give the same results as now, because both go through the new helpers. Nothing calls the new operation yet, so the service has to opt in separately.

@@ -5,7 +5,9 @@
  * sidecar that holds its version. An in-memory dictionary maps identifiers to their content
  * information. LoadProductContentInformationFromFile rebuilds that dictionary from both
  * directories, UnlockProduct moves a product into the persisted directory and
- * RemoveUnlockForProduct deletes it, each under fileDirectorySyncLock.
+ * RemoveUnlockForProduct deletes it, each under fileDirectorySyncLock. RemoveRedundantDownloads
+ * deletes, under the same lock, intermediate content that the persisted directory already holds
+ * in the same version.
  */
 using System.Runtime.CompilerServices;
 using WelmeBex.Utilities.Services;
@@ -111,11 +113,9 @@
 	{
 		lock (fileDirectorySyncLock)
 		{
-			string path = Path.Combine(PersistedContentDirectory, productIdentifier + ".feature");
-			// File.Delete does not throw for a missing file, so removing a product that was never
-			// unlocked only drops any dictionary entry.
-			File.Delete(path);
-			File.Delete(path + ".contentversion");
+			// Missing files are skipped, so removing a product that was never unlocked only drops
+			// any dictionary entry.
+			deleteContentFiles(productIdentifier, ProductContentLocation.PersistedDirectory);
 			productIdentifierContentInformationByProductIdentifier.Remove(productIdentifier);
 		}
 	}
@@ -158,9 +158,9 @@
 			// A null intermediate version, meaning no sidecar was read, excludes the product;
 			// intermediate 3 against persisted 2, or against a missing persisted sidecar, includes
 			// it.
-			string intermediateVersion = VehicleManager.FileSystemRetriever(Path.Combine(IntermediateDownloadDirectory, productIdentifier + ".feature.contentversion"), doNotLog: true, null);
+			string intermediateVersion = retrieveContentVersion(productIdentifier, ProductContentLocation.IntermediateDirectory);
 			return intermediateVersion != null
-				   && intermediateVersion != VehicleManager.FileSystemRetriever(Path.Combine(PersistedContentDirectory, productIdentifier + ".feature.contentversion"), doNotLog: true, null);
+				   && intermediateVersion != retrieveContentVersion(productIdentifier, ProductContentLocation.PersistedDirectory);
 		}).ToList();
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,6 +172,33 @@
 		{
 			ExcludeFileFromBackup(file);
 		}
+	}
+
+	/// <summary>
+	/// Deletes the intermediate content of those of the products whose persisted content has the
+	/// same version, and returns the identifiers of these products.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal List<string> RemoveRedundantDownloads(List<string> productIdentifiers)
+	{
+		var removedProductIdentifiers = new List<string>();
+		lock (fileDirectorySyncLock)
+		{
+			foreach (string productIdentifier in productIdentifiers)
+			{
+				// An unknown version never counts as equal, and a persisted sidecar without its
+				// .feature file does not count as content: the intermediate copy may be the only one.
+				string intermediateVersion = retrieveContentVersion(productIdentifier, ProductContentLocation.IntermediateDirectory);
+				if (intermediateVersion != null
+					&& intermediateVersion == retrieveContentVersion(productIdentifier, ProductContentLocation.PersistedDirectory)
+					&& File.Exists(Path.Combine(PersistedContentDirectory, productIdentifier + ".feature")))
+				{
+					deleteContentFiles(productIdentifier, ProductContentLocation.IntermediateDirectory);
+					removedProductIdentifiers.Add(productIdentifier);
+				}
+			}
+		}
+		return removedProductIdentifiers;
 	}
 
 	/// <summary>
@@ -229,4 +256,20 @@
 		}
 		throw new FileNotFoundException("Content version file could not be reloaded because file " + path + " does not exist.", path);
 	}
+
+	/// <summary>
+	/// The version in the product's sidecar, or null when no sidecar was read
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string retrieveContentVersion(string productIdentifier, ProductContentLocation productContentLocation)
+		=> VehicleManager.FileSystemRetriever(Path.Combine(GetDirectory(productContentLocation), productIdentifier + ".feature.contentversion"), doNotLog: true, null);
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void deleteContentFiles(string productIdentifier, ProductContentLocation productContentLocation)
+	{
+		string path = Path.Combine(GetDirectory(productContentLocation), productIdentifier + ".feature");
+		// File.Delete does not throw for a missing file.
+		File.Delete(path);
+		File.Delete(path + ".contentversion");
+	}
 }
